When a config cannot be read, arrives without data or cannot be parsed, the controller at most writes to the log and carries on; a config that arrives without data is dropped with no trace at all. Code that waits for the configs to finish loading cannot tell a clean load from one with holes in it. Let callers ask, for the latest load, whether anything failed, whether a particular config failed, and which configs failed, with a reason and the underlying error where there is one. Existing log messages, completion behaviour and config lookups should stay as they are.

The controller has several places where a single config can drop out of a load, and none of them leaves anything behind that code can inspect. In DownloadFile any exception raised while getting the JSON by name, or handing it on, is caught and turned into two Debug.LogError calls. The clause is a bare catch (Exception), so even the error itself is thrown away: the log says that the file can't be downloaded, never why.

The second place is quieter still. DoProcessConfigsIfDownloaded only handles an entry when its Value is not null, and it calls RemoveAt on the entry either way. An entry whose Value is null is therefore taken off the queue with no message. The third is the catch in ProcessDownloadedConfig, which wraps the error in a CommandException starting with "Unable to parse config from " and logs it. The fourth is the catch around queueing a config, which logs a warning and the exception.

This matters because the rest of the program treats a finished load as a good one. DerivedLabelObserver checks IsDownloadedAllConfigs, BaseAppService subscribes to OnDownloadConfigCompleteEvent, and TradeController goes straight to getConfig for MarketConfig and reads initialLotsLimit. If the market config is the one that dropped out, the trouble probably shows up there, far away from its cause, and while ConfigExists can show that the config is absent, nothing in the controller's public surface tells the caller why.

What I want is a record per failed config, kept by the controller for the current load and open to questions. Each record holds the ConfigAssetType, the config's name, a reason and the exception that caused it. Three reasons cover what I can tell apart: NotRead when reading or queueing throws, NoData when the queue holds an entry with a null value, and NotParsed when the parsing step throws. They are worth separating because they point to different culprits: a file missing from the archive, a file with nothing in it, and a file with bad content.

I consider making the load itself fail, by holding back the completion event or raising another one in its place. That would change what existing subscribers get today, and one broken visual config would then be able to block a login that currently goes through. A separate failure event is also tempting, but it brings ordering questions and a new way for a listener's exception to get between the load and its completion. Anyone who already waits for completion can simply ask the controller at that moment, so plain queries are enough.

I key the records by ConfigAssetType and not by config class. Several localization assets probably share one class, so an answer per class would be ambiguous, while the asset type is what DownloadFile, the queue entries and the log messages already use. A dictionary also means that a type which fails twice within one load is listed once, with the latest failure kept.

The name comes from _namesByAssetTypes, the same lookup DownloadFile uses to find the JSON. That lookup can itself be the thing that throws, if a type has no registered name. So the recording method uses TryGetValue and falls back to the type's own ToString. A helper that reports failures must not fail for the very reason it is reporting.

Order inside the catch blocks needs care. The second LogError in DownloadFile indexes _assetStructs[configType], and the warning in the queueing catch does the same with configAssetType. With an unregistered type those expressions throw from within the handler. I record the failure first in every catch, so the record exists even when the logging line does not get through. The messages themselves keep their text and their order.

Take ConfigMarket arriving with a null value. Under the present lines the null test is false, the entry is removed, and apart from the config's absence from _configMap the controller's state afterwards looks the same as if nothing had been wrong. Under the new lines the else branch records it with NoData and a null cause, then the entry is removed just as before. IsConfigFailed(ConfigAssetType.ConfigMarket) is then true and HasFailedConfigs is true.

Take ConfigShop with malformed JSON that makes the parser throw. Today that gives one logged CommandException and nothing else. With the change the same CommandException is still logged, and the record carries NotParsed with the original exception as its Cause. I keep the original and not the wrapper because the record already names the config, which is all the wrapper adds.

The records have to belong to one load, or a config repaired on a second attempt would go on being reported. I clear them in DownloadConfigs, next to where _downloadedConfigsCount goes back to zero. The clearing has to come before LoadZipConfig is called: if that loader ever invokes its callback straight away, for example from cached data, clearing afterwards would wipe out failures from the new load.

Access to the queue is already guarded by a lock, which suggests that loading and processing may run on different threads. I guard the records with a lock on their own dictionary. In DoProcessConfigsIfDownloaded that lock is taken while the queue's lock is held, but nothing in the recording or query methods takes the queue's lock, so the two cannot deadlock. GetFailedConfigs returns a new list, so a caller can walk it while a load is running. It sorts by name with an ordinal comparison, because the queue is emptied from the end and dictionary order promises nothing.

Some things I deliberately leave alone. DownloadedConfigsCount keeps returning its counter unchanged, since a loading screen may lean on it. An entry whose type is missing from _assetStructs is still skipped as now: it has data, it just has no definition to parse it with, and that is a registration mistake more than a load failure. Only null counts as no data; any non-null text still goes to the parser, which decides for itself whether it is acceptable.

A test should pin down each reason separately: a name the archive cannot supply gives NotRead with a non-null Cause, a null value gives NoData with a null Cause, and broken JSON gives NotParsed. It should also check that a clean load answers false and returns an empty list, that starting a second load forgets the first one's failures, that altering the returned list does not touch the controller, and that completion is still announced when a config has failed. While a load is in progress the answers are only partial, so the comments on the queries say they are final once IsDownloadedAllConfigs is true.

@@ -58,6 +58,50 @@
 
         private int _downloadedConfigsCount = 0;
         private bool _isDownloadConfigsWasInitiated = false;
+        private readonly Dictionary<ConfigAssetType, ConfigLoadFailure> _failedConfigs = new Dictionary<ConfigAssetType, ConfigLoadFailure>();
+
+        public enum ConfigLoadFailureReason
+        {
+            /// <summary>
+            /// The config could not be read or queued for processing
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The config was read, but there was no data in it
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The config has data, but it could not be parsed
+            /// </summary>
+            NotParsed
+        }
+
+        /// <summary>
+        /// Describes a config that is missing from the latest load
+        /// </summary>
+        public class ConfigLoadFailure
+        {
+            public ConfigLoadFailure(ConfigAssetType assetType, string configName, ConfigLoadFailureReason reason, Exception cause)
+            {
+                AssetType = assetType;
+                ConfigName = configName;
+                Reason = reason;
+                Cause = cause;
+            }
+
+            public ConfigAssetType AssetType { get; private set; }
+
+            public string ConfigName { get; private set; }
+
+            public ConfigLoadFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// The underlying error, null if the config simply had no data
+            /// </summary>
+            public Exception Cause { get; private set; }
+        }
 
         void OnDestroy()
         {
@@ -91,6 +135,45 @@
         public int DownloadedConfigsCount()
         {
             return _downloadedConfigsCount;
+        }
+
+        /// <summary>
+        /// True if at least one config failed in the latest load.
+        /// The answer is final once IsDownloadedAllConfigs is true
+        /// </summary>
+        public bool HasFailedConfigs
+        {
+            get
+            {
+                lock (_failedConfigs)
+                {
+                    return _failedConfigs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the given config failed in the latest load.
+        /// The answer is final once IsDownloadedAllConfigs is true
+        /// </summary>
+        public bool IsConfigFailed(ConfigAssetType configType)
+        {
+            lock (_failedConfigs)
+            {
+                return _failedConfigs.ContainsKey(configType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the configs that failed in the latest load, sorted by name.
+        /// The list is final once IsDownloadedAllConfigs is true
+        /// </summary>
+        public List<ConfigLoadFailure> GetFailedConfigs()
+        {
+            lock (_failedConfigs)
+            {
+                return _failedConfigs.Values.OrderBy(failure => failure.ConfigName, StringComparer.Ordinal).ToList();
+            }
         }
 
         public float StartDownloadingConfigsTime { get; private set; }
@@ -112,6 +195,10 @@
             }
             _downloadedConfigsCount = 0;
             ConfigZipLoader.Reset();
+            lock (_failedConfigs)
+            {
+                _failedConfigs.Clear();
+            }
             ConfigZipLoader.CommonConfigLoader.LoadZipConfig(OnCommonConfigsZipDownloaded);
         }
 
@@ -213,6 +300,10 @@
                             ProcessDownloadedConfig(_downloadedConfigs[i]);
                         }
                     }
+                    else
+                    {
+                        RecordConfigFailure(_downloadedConfigs[i].Key, ConfigLoadFailureReason.NoData, null);
+                    }
                     _downloadedConfigs.RemoveAt(i);
                 }
             }
@@ -238,6 +329,7 @@
             }
             catch (Exception e)
             {
+                RecordConfigFailure(arg.Key, ConfigLoadFailureReason.NotParsed, e);
                 var commandException = new CommandException("Unable to parse config from " + PathUtils.getNameWithoutExtensionByPath(assetStruct.uri.ToString()), e);
                 Debug.LogException(commandException);
             }
@@ -368,8 +460,9 @@
                 var jsonParsedConfigData = ConfigZipLoader.GetConfigJsonByName(configName);                
                 OnFileDownloaded(configType, jsonParsedConfigData);                
             }
-            catch (Exception)
-            {                
+            catch (Exception e)
+            {
+                RecordConfigFailure(configType, ConfigLoadFailureReason.NotRead, e);
                 Debug.LogError(configType + " cant be downloaded");
                 Debug.LogError("[" + DateTime.Now.ToString("HH:mm:ss:fff") + "] Can`t download file " + configType + " " + _assetStructs[configType].uri);
             }
@@ -392,8 +485,23 @@
             }
             catch (Exception e)
             {
+                RecordConfigFailure(configAssetType, ConfigLoadFailureReason.NotRead, e);
                 Debug.LogWarning("Can't load config " + configAssetType + " " + _assetStructs[configAssetType].uri);
                 Debug.LogException(e);
+            }
+        }
+
+        void RecordConfigFailure(ConfigAssetType configType, ConfigLoadFailureReason reason, Exception cause)
+        {
+            string configName;
+            if (!_namesByAssetTypes.TryGetValue(configType, out configName))
+            {
+                configName = configType.ToString();
+            }
+
+            lock (_failedConfigs)
+            {
+                _failedConfigs[configType] = new ConfigLoadFailure(configType, configName, reason, cause);
             }
         }
 
